Requests built by the test factories around midnight can contradict themselves: the header's registration date and time may fall on different days, and the default consultation may be dated after the header that submits it. Every request should carry one consistent moment, so tests don't depend on the hour they run.

Cabecalho fills dataRegistroTransacao from DateTime.Today and horaRegistroTransacao from DateTime.Now, which are two separate readings of the clock. Lote then builds its default ctm_consultaGuia with a third reading, another DateTime.Today for dataAtendimento, taken after the header is already built. Nearly always the three agree, but nothing guarantees it when midnight passes between them.

Suppose the first reading happens at 23:59:59.999 on 31 March and the second just after 00:00 on 1 April. The present lines give a registration date of 31 March with a time just past midnight. The two fields are probably written as separate date and time elements, so together they would name a moment almost a whole day too early. If midnight falls between the header and the guide instead, the header says 31 March and dataAtendimento says 1 April, a consultation that takes place after the batch reporting it. With a single reading, the first case gives either 31 March at 23:59:59.999 or 1 April just past midnight, and in the second case both dates are 31 March.

In Cabecalho I read DateTime.Now once and derive the date from it with agora.Date, which has the same midnight value and local kind that DateTime.Today gives. In Lote I build the header first and take dataAtendimento from its dataRegistroTransacao. I could pass a clock value into Cabecalho as an extra parameter, but that widens a public signature only to carry something the header already holds. A fixed date would also be consistent, but it would change what every request carries and could upset any rule that compares dates with the current day.

A guide the caller supplies to Lote keeps whatever date it has, since only the default guide takes the header's date. Signatures stay as they are, so the tests that call Lote with just a sequential, or with a guide and provider, need no change. A test could pin that horaRegistroTransacao.Date equals dataRegistroTransacao, and that the default guide's dataAtendimento equals it too. Without control of the clock such a test would seldom have caught the old behaviour, so the comments state the guarantee as well.

@@ -13,18 +13,21 @@
     public static class Pedidos
     {
         /// <summary>
-        /// The date and time come from the clock when the header is built. ItemElementName picks
+        /// The date and time come from a single reading of the clock when the header is built, so
+        /// they name the same moment even around midnight. ItemElementName picks
         /// which XML element the choice Item is written as, here codigoPrestadorNaOperadora. The
         /// destination is fixed at "999999".
         /// </summary>
         public static cabecalhoTransacao Cabecalho(dm_tipoTransacao tipo, string sequencial, string prestador = "123")
         {
+            var agora = DateTime.Now;
+
             return new cabecalhoTransacao
             {
                 identificacaoTransacao = new cabecalhoTransacaoIdentificacaoTransacao
                 {
                     tipoTransacao = tipo, sequencialTransacao = sequencial,
-                    dataRegistroTransacao = DateTime.Today, horaRegistroTransacao = DateTime.Now
+                    dataRegistroTransacao = agora.Date, horaRegistroTransacao = agora
                 },
                 origem = new cabecalhoTransacaoOrigem
                 {
@@ -57,12 +60,15 @@
         /// default consultation guide. prestador reaches only the header, and the executing
         /// contractor stays "123". The default guide's provider, guide number, card, table and
         /// procedure code are the fields RegrasTests expects to find in the request line it checks.
+        /// Its consultation date is the header's registration date, never a later day.
         /// </summary>
         public static loteGuiasWS Lote(string sequencial, object guia = null, string prestador = "123")
         {
+            var cabecalho = Cabecalho(dm_tipoTransacao.ENVIO_LOTE_GUIAS, sequencial, prestador);
+
             return new loteGuiasWS
             {
-                cabecalho = Cabecalho(dm_tipoTransacao.ENVIO_LOTE_GUIAS, sequencial, prestador),
+                cabecalho = cabecalho,
                 loteGuias = new ctm_guiaLote
                 {
                     numeroLote = "1",
@@ -77,7 +83,9 @@
                                 contratadoExecutante = new ctm_consultaGuiaContratadoExecutante { Item = "123", ItemElementName = ItemChoiceType1.codigoPrestadorNaOperadora, nomeContratado = "Clinica" },
                                 dadosAtendimento = new ctm_consultaAtendimento
                                 {
-                                    dataAtendimento = DateTime.Today,
+                                    // Not a second reading of the clock: midnight may have passed
+                                    // since the header was built.
+                                    dataAtendimento = cabecalho.identificacaoTransacao.dataRegistroTransacao,
                                     procedimento = new ctm_consultaAtendimentoProcedimento { codigoTabela = dm_tabela.Item22, codigoProcedimento = "10101012" }
                                 }
                             }
